ShareholderTransaction is marked Serializable, but the links it holds in SaleTransLink are not. A transaction with no links goes through .NET runtime serialization, for example a copy or a transfer between components. A sale with its buy links attached fails instead, so serialization works only until links are filled in. Sale transactions with their links should serialize and round-trip as cleanly as plain ones.

ShareholderTransaction carries [Serializable], and its own doc comment says this opts the type into .NET runtime serialization. The formatter walks every field of the object graph, including backing fields of properties marked AttributeDontSave. That attribute only keeps a value out of the save path and means nothing to the runtime serializer. So SaleTransLink, a List<ShareholderTransLink>, is part of the graph whenever it is non-null. ShareholderTransLink is a plain class with no [Serializable] attribute. The serializer accepts List<T> and then stops at the first element, because its type is not marked serializable, and throws a SerializationException.

The failure depends on state, which hides it. A fresh transaction has SaleTransLink set to null, so a round-trip works. The repository's sale handling creates ShareholderTransLink instances and fills the links in, so the transactions that fail are exactly the sales that have been matched against buys. Any clone or transfer that relies on the class's Serializable marker probably works in simple cases and breaks on real sales.

The direct fix is to mark ShareholderTransLink [Serializable] too. Its members are long, decimal and DateTime, all serializable, so nothing else in the link needs attention. One alternative is to keep the links out of serialization. That does not fit here, because [NonSerialized] cannot go on an auto-property, and turning SaleTransLink into a property over a hand-written field only to drop it would silently lose the sale-to-buy pairing in every copy. Another is to remove Serializable from ShareholderTransaction, which would break whatever depends on it today. The link class keeps its name, members and defaults, so the repository code that sets ChangeDate or builds a new ShareholderTransLink compiles and behaves as before. The two doc comments need a short update: the transaction's comment should state that the links serialize with it, and the link class's comment should say why it carries the attribute.

Here is an example. A sale transaction has Transnumber 10 and one link with TransnumberSale 10, TransnumberBuy 5, UnitNumber 100 and TaxRegulation3 0. Serializing it today throws a SerializationException on the ShareholderTransLink element. With the attribute in place, the round-trip returns a transaction whose SaleTransLink holds one link with the same 10, 5, 100 and 0, and the same DealDate, ChangeDate and RecordDate. A transaction whose SaleTransLink is null serializes the same way before and after.

A test should round-trip a transaction with at least two links through a runtime formatter. It should check that the count and each link's fields come back unchanged, including an unset DealDate that should still read DateTime.MinValue. A second case with SaleTransLink left null should confirm that it stays null after the round-trip. I also need to check that BaseRecord is itself serializable, which it probably is, since the derived class could not serialize at all otherwise.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Serializable opts the type into .NET runtime serialization; unlike Transactions, the class
-    /// carries no Dapper.Contrib Table or key attributes.
+    /// carries no Dapper.Contrib Table or key attributes. AttributeDontSave only keeps a member out
+    /// of the save path, so the runtime serializer still walks the computed figures and the links
+    /// in SaleTransLink; ShareholderTransLink is therefore Serializable as well.
     /// </summary>
     [Serializable]
     public class ShareholderTransaction: BaseRecord
@@ -195,8 +197,10 @@
     /// <summary>
     /// Each link pairs the sale TransnumberSale with the buy TransnumberBuy and carries a
     /// UnitNumber and a TaxRegulation3 amount. All members are non-nullable, so an unset date reads
-    /// as DateTime.MinValue and an unset amount as 0.
+    /// as DateTime.MinValue and an unset amount as 0. The class is Serializable so that a
+    /// ShareholderTransaction holding links in SaleTransLink can be serialized along with them.
     /// </summary>
+    [Serializable]
     public class ShareholderTransLink
     {
         public long TransnumberSale { get; set; }
